The deal export loads markets, representatives and localized space types for every returned deal id in a single query each. Large exports can therefore send thousands of id parameters in one command, and the database will probably reject that once it passes its per-command parameter limit. Broad filters, or none at all, are exactly the case where this happens.

The export should still work however many deals match. The three follow-up lookups should run in bounded batches, with a sensible default that the repository's constructor can override. Existing callers must keep working unchanged and get the same results.

Today GetDeals runs one filtered, sorted query for the deals and collects their ids into dealIds. It then issues three queries, GetFullMarketsWithinDeals, GetFullRepresentativesWithinDeals and GetSpaceTypesLocalizedWithinDeals, each with `new { dealIds }` carrying the whole array. Dapper turns an array parameter into one command parameter per element, which is probably how those queries consume it, through an IN list. The parameter count of each child query therefore grows with the number of matching deals, and it has no upper bound.

That is the weak spot. The deal query has no paging: a broker with no stage, space type or industry filter gets back every deal that the remaining filters admit. On SQL Server, which this code probably targets, a command fails once it carries more than 2100 parameters. An export of 2500 deals would build a markets query with 2500 id parameters and fail before any results are attached. Small exports never notice, which is why the problem stays hidden.

I want the three lookups to send the ids in batches. Each batch gets its own query, the rows from all batches go into one list per lookup, and that list is grouped by DealId exactly as before. A deal's id sits in exactly one batch, so all of that deal's child rows arrive with that batch. Grouping the concatenated rows gives the same groups as grouping one big result. The order of rows inside a group stays the order the query returned them in, because each deal's rows come from a single query.

The batch size should be an option and not a buried literal. Databases differ, and a maintainer may want smaller batches for very wide rows. I am adding an optional second constructor parameter, childQueryBatchSize, defaulting to a public DefaultChildQueryBatchSize of 1000, which stays well below the 2100 limit. It is optional and comes after connectionStringName, so `new ExportDataRepository()` and `new ExportDataRepository("Other")` still compile and behave as today. A zero or negative size makes no sense and would make the splitting loop never advance. So the constructor throws ArgumentOutOfRangeException for it, in the style of a plain guard with a short message.

I considered other routes the code hints at. One is a table-valued parameter or a temporary table of ids. That would change the SQL in DealQueries, which other repositories probably share, so it reaches well beyond this file. Another is paging the deal query itself, but that changes the SQL contract of ExportDataQueries.GetDeals and how sorting interacts with pages. Batching only the child lookups keeps the deal query untouched and touches no SQL at all. The anonymous parameter objects keep the property name dealIds, written as `dealIds = batch`, so the @dealIds placeholder in the existing queries still binds. The space type query still receives localeId alongside it.

The splitting lives in a small private static helper, SplitIntoBatches. It walks the array in steps of the batch size and copies each slice with Array.Copy into its own array, so every batch is a plain array that Dapper expands just like today's dealIds. I make it generic over the element type. That way it does not depend on whether the deal Id is declared as int or some other numeric type; the Id type is probably int, but the generic version does not need that settled. `using System;` is already present for Array and Math, and `System.Collections.Generic` covers List.

The batches are computed once, before the three lookups, and reused by all three, so the ids are split a single time. Each lookup becomes a foreach over the batches that calls the same QueryAsync overload with the same mapping lambda and the same splitOn name. It does AddRange into a List of the row type, then ends in the same GroupBy and ToDictionary. The dictionaries keep their type, so the attachment loop needs no change: a deal missing from a dictionary still keeps its property as the deal query left it, and each assigned value is still the IGrouping.

Some examples. With three matching deals, ids 4, 9 and 12, the present code runs each child query once with three id parameters. The new code builds one batch [4, 9, 12] and runs each child query once with the same three parameters, so the queries, results and attachments are identical. With 2500 matching deals and the default size, the present code sends 2500 parameters per child query and probably fails. The new code builds batches of 1000, 1000 and 500 ids and runs nine child queries in total, three per lookup, none above 1000 parameters. The final dictionaries hold the same groups one big query would have produced.

There is one observable difference in the empty case. When the deal query returns nothing, dealIds is empty. Today the three child queries still run with an empty list, and the three dictionaries end up empty. Now there are no batches, no child queries run, and the three lists stay empty, so the dictionaries are still empty. GetDeals returns the same empty deal sequence with three fewer round trips, and no caller can tell from the return value.

All batches still run on the same context and inside the same ReadCommitted unit of work that the using statements open, as the three single queries do today. The ids were fixed by the deal query beforehand, so splitting them introduces no new consistency issue beyond what one query per lookup already had. The number of round trips grows by a factor of the batch count, which is the accepted price for exports that currently cannot run at all.

Comments have to follow the code. The header says the child queries fetch data "for all returned ids at once", which will no longer be true, so it should describe the batching. The comment on dealIds mentions the three child queries reading the array. I am extending it to say they read it in batches of at most the configured size, and that no deals means no batches and no child query. The attachment loop's comment stays accurate.

A test should pin down three things. Constructing the repository with a batch size of 1, and with one large enough to cover every deal, must give GetDeals results whose Markets, Representatives and SpaceTypes match per deal. Constructing with 0 or a negative size must throw ArgumentOutOfRangeException. The existing calls, which use the parameterless constructor and filter by industry or by stage with isDead set, must return what they return today, including the single dead deal id.

@@ -1,6 +1,7 @@
 /*
  * Builds the deal list for export. One filtered, sorted query loads the deals, then three queries
- * fetch markets, representatives and localized space types for all returned ids at once, and each
+ * fetch markets, representatives and localized space types for the returned ids, in batches of a
+ * configurable size so that large exports stay within the server's parameter limit, and each
  * result is attached to its deal by id. Unlike the other repositories here, it does not derive
  * from RepositoryBase; it keeps only a connection string name and opens a fresh DbContext per
  * call.
@@ -22,11 +23,24 @@
 {
     public class ExportDataRepository : IExportDataRepository
     {
+        /// <summary>
+        /// Default number of deal ids sent in one child query; it stays well below per-command
+        /// parameter limits such as the 2100 parameters allowed by SQL Server.
+        /// </summary>
+        public const int DefaultChildQueryBatchSize = 1000;
+
         private readonly string _connectionStringName;
+        private readonly int _childQueryBatchSize;
 
-        public ExportDataRepository(string connectionStringName = "DefaultConnection")
+        public ExportDataRepository(string connectionStringName = "DefaultConnection", int childQueryBatchSize = DefaultChildQueryBatchSize)
         {
+            if (childQueryBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childQueryBatchSize), "The batch size must be positive.");
+            }
+
             _connectionStringName = connectionStringName;
+            _childQueryBatchSize = childQueryBatchSize;
         }
 
         public async Task<IEnumerable<ExportDealItem>> GetDeals(int? brokerId, int[] stages, int[] spaceTypes, int[] industries, int? areaFrom, int? areaTo, int[] assetIds, string sortField, int sortDirection, int localeId, int[] marketIds, string[] cities, bool isDead)
@@ -61,38 +75,56 @@
                 });
 
                 // The ids as an array, which the three child queries below read within one
-                // context and unit of work.
+                // context and unit of work, in batches of at most _childQueryBatchSize ids so that
+                // no single query carries more id parameters than the server accepts. No deals
+                // means no batches, and then no child query runs.
                 var dealIds = deals.Select(t => t.Id).ToArray();
+                var dealIdBatches = SplitIntoBatches(dealIds, _childQueryBatchSize);
                 // splitOn names the Id column at which Dapper starts reading the Market part of
-                // each row; grouping by DealId gives a dictionary from deal id to its markets,
-                // with no key for deals without markets.
-                var markets = (await ctx.QueryAsync<DealFullMarket, Market, DealFullMarket>(
-                    DealQueries.GetFullMarketsWithinDeals,
-                    (dealMarket, market) =>
-                    {
-                        dealMarket.Market = market;
-                        return dealMarket;
-                    },
-                    new { dealIds },
-                    nameof(DealFullMarket.Id))).GroupBy(t => t.DealId).ToDictionary(t => t.Key);
+                // each row; the rows of all batches are collected, and grouping by DealId gives a
+                // dictionary from deal id to its markets, with no key for deals without markets.
+                var marketRows = new List<DealFullMarket>();
+                foreach (var batch in dealIdBatches)
+                {
+                    marketRows.AddRange(await ctx.QueryAsync<DealFullMarket, Market, DealFullMarket>(
+                        DealQueries.GetFullMarketsWithinDeals,
+                        (dealMarket, market) =>
+                        {
+                            dealMarket.Market = market;
+                            return dealMarket;
+                        },
+                        new { dealIds = batch },
+                        nameof(DealFullMarket.Id)));
+                }
+                var markets = marketRows.GroupBy(t => t.DealId).ToDictionary(t => t.Key);
 
                 // Same shape as the market query: the second part of each row becomes Details, and
-                // the rows are grouped by deal id.
-                var representatives = (await ctx.QueryAsync<DealFullRepresentative, Representative, DealFullRepresentative>(
-                    DealQueries.GetFullRepresentativesWithinDeals,
-                    (dealRp, rp) =>
-                    {
-                        dealRp.Details = rp;
-                        return dealRp;
-                    },
-                    new { dealIds },
-                    nameof(DealRepresentative.Id))).GroupBy(t => t.DealId).ToDictionary(t => t.Key);
+                // the rows of all batches are grouped by deal id.
+                var representativeRows = new List<DealFullRepresentative>();
+                foreach (var batch in dealIdBatches)
+                {
+                    representativeRows.AddRange(await ctx.QueryAsync<DealFullRepresentative, Representative, DealFullRepresentative>(
+                        DealQueries.GetFullRepresentativesWithinDeals,
+                        (dealRp, rp) =>
+                        {
+                            dealRp.Details = rp;
+                            return dealRp;
+                        },
+                        new { dealIds = batch },
+                        nameof(DealRepresentative.Id)));
+                }
+                var representatives = representativeRows.GroupBy(t => t.DealId).ToDictionary(t => t.Key);
 
                 // Space types map to a single type and also receive localeId, then are grouped by
                 // DealId like the two lookups above.
-                var spaceTypesDictionary = (await ctx.QueryAsync<DealSpaceTypeLocalized>(
-                    DealQueries.GetSpaceTypesLocalizedWithinDeals,
-                    new { dealIds, localeId })).GroupBy(t => t.DealId).ToDictionary(t => t.Key);
+                var spaceTypeRows = new List<DealSpaceTypeLocalized>();
+                foreach (var batch in dealIdBatches)
+                {
+                    spaceTypeRows.AddRange(await ctx.QueryAsync<DealSpaceTypeLocalized>(
+                        DealQueries.GetSpaceTypesLocalizedWithinDeals,
+                        new { dealIds = batch, localeId }));
+                }
+                var spaceTypesDictionary = spaceTypeRows.GroupBy(t => t.DealId).ToDictionary(t => t.Key);
                     
 
                 // A deal absent from a dictionary keeps its property as the deal query left it,
@@ -118,6 +150,23 @@
         }
 
         /// <summary>
+        /// Splits ids into consecutive arrays of at most batchSize ids, keeping their order; an
+        /// empty array gives no batches.
+        /// </summary>
+        private static List<T[]> SplitIntoBatches<T>(T[] ids, int batchSize)
+        {
+            var batches = new List<T[]>();
+            for (var start = 0; start < ids.Length; start += batchSize)
+            {
+                var length = Math.Min(batchSize, ids.Length - start);
+                var batch = new T[length];
+                Array.Copy(ids, start, batch, 0, length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// Each call returns a new context that the caller must dispose, as GetDeals does with
         /// using.
         /// </summary>
